MyTypedItemVM works out its Valeur and Clef property names through long, near-identical setup that finds the getters by text. Renaming a property would still compile, then fail when the type is first used. Make this setup short and compiler-checked, keeping the same notification names.

The static constructor creates a parameter called "x", looks up a getter with GetMethod, wraps it in a property access and a typed lambda, and hands that to GetNomMembreAvecAjout. It then does all of this again for the second property. The only real differences are the getter name and the return type, and both are buried in very long lines. Worse, "get_Valeur" and "get_Clef" are plain text. If Valeur were renamed without touching that text, GetMethod would return null, Expression.Property would throw, and the failure would surface as a type initialization error at run time rather than at build time.

C# can write these trees directly: a lambda assigned to a variable of type Expression<Func<...>> becomes an expression tree. I considered a small private method taking the getter name, which would remove the repetition, but the names would still be text. I keep each lambda in an explicitly typed local instead of writing it inside the call. That way GetNomMembreAvecAjout receives an argument of exactly the same static type as today, and I don't depend on how its parameter is declared or inferred.

Take T as int. For Clef, the present lines build x => x.Clef as a Func<MyTypedItemVM<int>, int> whose body is a property access on x. The new lines give the same parameter name, return type and body. For Valeur, both forms give x => x.Valeur returning string. The return type has to stay T for Clef: typing it as object would insert a conversion node for a value type such as an enum key, and the helper may not handle that.

The summary says the lambdas are built from their getter methods, which stops being true, so it needs rewording. The System.Linq.Expressions import also loses its purpose, because ParameterExpression goes away and the locals use the qualified name, as the existing code does. A test should set Valeur and Clef on an item with an enum key and on one with a string key, and pin the property name raised for each.

@@ -7,7 +7,6 @@
 using MyCore.FW.Extension;
 using GalroVik.FW.Events;
 using System;
-using System.Linq.Expressions;
 using System.Windows.Controls;
 
 namespace MyKernel.RUI.VueModele
@@ -28,17 +27,18 @@
 
 
         /// <summary>
-        /// Runs once for each closed type T. It builds the lambdas x =&gt; x.Valeur and x =&gt;
-        /// x.Clef from their getter methods and caches the names ReflexionHelper derives from them,
-        /// so the setters pass no literal strings.
+        /// Runs once for each closed type T. It caches the names ReflexionHelper derives from the
+        /// lambdas x =&gt; x.Valeur and x =&gt; x.Clef, so the setters pass no literal strings and
+        /// the compiler checks both members. Each lambda keeps the exact type of its property, so
+        /// its body is a plain member access with no conversion.
         /// </summary>
         static MyTypedItemVM()
         {
-            ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(MyTypedItemVM<T>), "x");
-            NomPropertyValeur = MyCore.FW.Helper.ReflexionHelper<MyTypedItemVM<T>>.GetNomMembreAvecAjout(System.Linq.Expressions.Expression.Lambda<Func<MyTypedItemVM<T>, string>>(System.Linq.Expressions.Expression.Property(param, typeof(MyTypedItemVM<T>).GetMethod("get_Valeur")), param));
+            System.Linq.Expressions.Expression<Func<MyTypedItemVM<T>, string>> accesValeur = x => x.Valeur;
+            NomPropertyValeur = MyCore.FW.Helper.ReflexionHelper<MyTypedItemVM<T>>.GetNomMembreAvecAjout(accesValeur);
 
-            param = System.Linq.Expressions.Expression.Parameter(typeof(MyTypedItemVM<T>), "x");
-            NomPropertyClef = MyCore.FW.Helper.ReflexionHelper<MyTypedItemVM<T>>.GetNomMembreAvecAjout(System.Linq.Expressions.Expression.Lambda<Func<MyTypedItemVM<T>, T>>(System.Linq.Expressions.Expression.Property(param, typeof(MyTypedItemVM<T>).GetMethod("get_Clef")), param));
+            System.Linq.Expressions.Expression<Func<MyTypedItemVM<T>, T>> accesClef = x => x.Clef;
+            NomPropertyClef = MyCore.FW.Helper.ReflexionHelper<MyTypedItemVM<T>>.GetNomMembreAvecAjout(accesClef);
         }
 
         public string Valeur
